The log writer that batches entries and flushes them about once a second is harder to follow than its job deserves. The buffer is guarded by an operating-system mutex that stays held if anything fails between acquiring and releasing it. Pending entries are copied out and then cleared, where handing the list over would do. The timer's fixed settings are assigned on first access, in a method with two identical returns. Simplify all of this so the locking and the flush are easy to check. Callers, flush interval, entry order and file output must stay as they are.

The class has one small piece of shared state, the static list bufferOfLines, touched from two sides: PushMessage adds to it on the caller's thread, and the Elapsed handler empties it on a timer thread. Everything else supports that exchange. The design is sound, but the way it is written makes it look more delicate than it is, and each of the three parts involved can be expressed with less machinery.

The guard comes first. bufferLock is an unnamed Mutex, created with new Mutex(false), and it protects a static field inside a single process. A Mutex earns its cost when it has a name and is shared between processes, which is not the case here. It also needs a hand-written WaitOne and ReleaseMutex pair, and neither pair sits in a try/finally. If bufferOfLines.Add throws, for instance because the list cannot grow, ReleaseMutex is skipped and that thread keeps ownership. The next flush then blocks at its own WaitOne for as long as the thread lives.

I could keep the Mutex and wrap both sections in try/finally, but that adds ceremony to a primitive that was never needed. A lock statement on a private object gives the same mutual exclusion, releases on every exit path, and makes the comment about releasing on the acquiring thread unnecessary, because the block structure guarantees it. Both forms let the owning thread re-enter, so nothing is lost there. Mutex is the only type here that needs the System.Threading import as far as I can tell, and the timer is written as System.Timers.Timer in full, so the import can go too.

Next is how the flush empties the buffer. Today it creates linesToWrite, copies every element with AddRange, then calls Clear on the original. The copy exists only so the writing can happen outside the guard. Handing the list itself to the flush and putting a fresh one in its place reaches the same end with two reference assignments, and it is what the header comment already describes with the words "swaps the buffer out". This is safe only if the guard is a separate object from the list, since the list reference now changes; bufferLock remains separate and is readonly.

Take three pending entries whose data is "a", "b" and "c". Under the present lines linesToWrite starts empty, receives three references, and the shared list is then cleared to a count of 0. Under the new lines the flush receives the very list that holds "a", "b" and "c", and bufferOfLines refers to a new list with a count of 0. Either way the loop visits a, b, c in that order. If "d" is pushed while "b" is being written, it lands in the shared list and waits for the next flush, both before and after. With nothing pending, both versions loop over an empty list.

I put the exchange in a small method, TakeBufferedEntries, so the extent of the lock is exactly the method body. The handler then iterates over its result, and it is plain that no file write can happen while the lock is held. One modest cost is that Clear keeps the list's capacity, while a fresh list has to grow again for each batch. The present code already allocates a second list on every flush and grows it during the copy, so I do not consider that a concern.

The last part is GetInstance. It assigns the interval, AutoReset and Interval inside the null branch, although all three are fixed values that do not depend on the first call. They can be set where the fields are declared. Static field initialisers run in textual order, so intervalForLazyWriter has to stay above timerForLazyWriter; new TimeSpan(0, 0, 1) yields 1000 milliseconds, just as the assignment does now. What remains in the branch is the part that really belongs to first use: creating the instance, subscribing Elapsed and starting the timer. The else branch repeats the same return, so one return after the if covers both cases.

I deliberately do not start the timer from the initialiser. The summary says nothing is flushed until a caller has obtained the instance, and that should stay true. The null check also remains unsynchronised, as it is today. Two threads racing on the very first call could both pass it, but fixing that would be a change of behaviour and deserves separate consideration. Logger and ClsThemisDataLogger both go through GetInstance().PushMessage(new LogEntry(...)), and that expression keeps compiling and doing the same thing.

The header comment says "mutex" twice, so it needs to say "lock" instead. The note explaining why AutoReset is false should move along with the setting, because that reasoning still matters to anyone tempted to make the timer repeat. A useful test would push several entries for one temporary file, wait somewhat longer than the interval, and check that each appears once and in order. A second round pushed afterwards should then be appended without repeating the first. Pushing from several threads at once and counting the lines would pin down that no entry is lost across the swap.

@@ -1,7 +1,7 @@
 /*
  * Batches entries and writes them roughly once a second on a timer thread, so callers pay only for
- * adding to a list. PushMessage appends to a static buffer under a mutex. A one-shot timer,
- * started when the instance is first created, swaps the buffer out under the mutex, appends each
+ * adding to a list. PushMessage appends to a static buffer under a lock. A one-shot timer,
+ * started when the instance is first created, swaps the buffer out under the lock, appends each
  * entry to its file, then restarts itself. Entries with an empty path or empty data are dropped,
  * and failed writes are swallowed.
  */
@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Timers;
 namespace LanteRen.LoggerStandard
 {
@@ -17,9 +16,13 @@
     {
         private static LazyFileWriter instance;
         private static List<LogEntry> bufferOfLines = new List<LogEntry>();
-        private static Mutex bufferLock = new Mutex(false);
-        private static TimeSpan intervalForLazyWriter;
-        private static System.Timers.Timer timerForLazyWriter = new System.Timers.Timer();
+        private static readonly object bufferLock = new object();
+        private static readonly TimeSpan intervalForLazyWriter = new TimeSpan(0, 0, 1);
+        // With AutoReset false, Elapsed fires once per Start, and the handler restarts the timer
+        // only after writing. Flushes therefore never overlap, and a slow flush pushes the next
+        // one back rather than stacking.
+        private static readonly System.Timers.Timer timerForLazyWriter =
+            new System.Timers.Timer(intervalForLazyWriter.TotalMilliseconds) { AutoReset = false };
         private LazyFileWriter()
         {
         }
@@ -33,41 +36,36 @@
             if (instance == null)
             {
                 instance = new LazyFileWriter();
-                intervalForLazyWriter = new TimeSpan(0, 0, 1);
-                // With AutoReset false, Elapsed fires once per Start, and the handler restarts the
-                // timer only after writing. Flushes therefore never overlap, and a slow flush
-                // pushes the next one back rather than stacking.
-                timerForLazyWriter.AutoReset = false;
-                timerForLazyWriter.Interval = intervalForLazyWriter.TotalMilliseconds;
                 timerForLazyWriter.Elapsed += timerForLazyWriter_Elapsed;
                 timerForLazyWriter.Start();
-                return instance;
             }
-            else
-            {
-                return instance;
-            }
+            return instance;
         }
 
         public void PushMessage(LogEntry lineToWrite)
         {
-            // A Mutex must be released by the thread that acquired it, which this WaitOne and
-            // ReleaseMutex pair on the caller's thread keeps.
-            bufferLock.WaitOne();
-            bufferOfLines.Add(lineToWrite);
-            bufferLock.ReleaseMutex();
+            lock (bufferLock)
+            {
+                bufferOfLines.Add(lineToWrite);
+            }
+        }
+
+        // Only the swap happens under the lock; writing outside it keeps PushMessage from waiting
+        // on disk I/O. Entries pushed during the write land in the new list and go out in the
+        // next flush.
+        private static List<LogEntry> TakeBufferedEntries()
+        {
+            lock (bufferLock)
+            {
+                List<LogEntry> linesToWrite = bufferOfLines;
+                bufferOfLines = new List<LogEntry>();
+                return linesToWrite;
+            }
         }
 
         private static void timerForLazyWriter_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Copying and clearing under the mutex, then writing outside it, keeps PushMessage
-            // from waiting on disk I/O. Entries pushed during the write go out in the next flush.
-            List<LogEntry> linesToWrite = new List<LogEntry>();
-            bufferLock.WaitOne();
-            linesToWrite.AddRange(bufferOfLines);
-            bufferOfLines.Clear();
-            bufferLock.ReleaseMutex();
-            foreach (var entry in linesToWrite)
+            foreach (var entry in TakeBufferedEntries())
             {
                 if (!string.IsNullOrEmpty(entry.FileNameToWrite) && !string.IsNullOrEmpty(entry.DataToWrite))
                 {
